The contribution rate, solidarity surcharge and capital gains tax fields always come with 14.6, 5.5 and 25 percent. A calculation that needs another rate, for example one for a different year or one with no surcharge at all, has to take the ready-made field and overwrite its value afterwards. Callers should be able to ask for each of these three fields with a rate of their own, zero included, and get the usual rate when they give none. A given rate is taken as it is, without a check. The existing ZalrorixBeitrag, SolidaritaetszuschlagEfi and Abgeltungssteuer must deliver exactly what they deliver today.

Three percentage fields in this factory carry their rate as a literal inside a property getter. ZalrorixBeitrag sets StandardWert to 14.6, SolidaritaetszuschlagEfi puts 5.5 into Wert, and Abgeltungssteuer puts 25 into Wert. A property takes no argument, so there is no way to say which rate is meant when asking for the field.

That matters because these are rates, not structural facts about a form. They depend on the year and on the situation being calculated. A calculator that wants a different figure today has to fetch the descriptor and then write over StandardWert for the first field, or over Wert for the other two. The caller therefore has to know which of the two slots each field uses, which is really the factory's business.

The file already points to the answer. Directly after ZalrorixBeitrag comes another mandatory percentage field whose comment says that the caller's value becomes the default. So the idea of a caller-supplied rate is established here, and only these three fields lack it. I follow the same shape: a nullable decimal parameter, where null means the standard rate.

I cannot simply turn the three properties into methods. A calculator elsewhere in the program writes BT_BasisEfiFactory.Abgeltungssteuer.AddTo(_gruppe), and that line has to keep compiling and keep getting 25. C# also does not allow a property and a method of the same name in one class, so the versions with a parameter need their own names. I choose GetZalrorixBeitragEfi, GetSolidaritaetszuschlagEfi and GetAbgeltungssteuerEfi.

Each property then becomes a single call to its method with null. That keeps one construction path per field: key, label, unit and flags are written once, and the property cannot drift away from the method. The alternative, leaving the getters alone and adding methods beside them, would duplicate three initialisers for no gain.

The solidarity surcharge and the capital gains tax share more than a style. Both set Einheit to "%", UpdateNoetig to false, Min to 0, Max to 100, put the rate in Wert and assign NurAnzeige to Kennzeichen. They differ only in key, label and rate. Since both now need a method, I let the two methods share a private helper, GetFesterProzentsatzEfi, which takes exactly those three things. The contribution rate stays out of it, because it is mandatory, has no limits and uses StandardWert.

The standard rates move into private constants next to GruppeBenutzersteuerung. I keep them private on purpose. A public constant is copied into every assembly that uses it at compile time, so a later change of rate would reach such a caller only after a rebuild. Callers who want the standard rate pass null or use the property, and need no access to the number. The class comment speaks of one constant, which stops being true, so its wording changes too.

The literal 14.6 is currently a double cast to decimal. I write it as 14.6m in the constant. The cast yields decimal 14.6 as well, so the default is the same value, and the new form matches the m suffix that 5.5m and 25m already use.

Zero is the edge case I care about most. A surcharge of zero is a legitimate rate, not a missing one, and the null-coalescing operator treats it that way: only null falls back. Take a calculation without a surcharge. Today SolidaritaetszuschlagEfi gives Wert 5.5, and the caller must replace it. With the new method, passing 0 gives Wert 0, still display-only, still limited to 0 to 100. Passing null gives 5.5, the same as the property.

For the contribution rate, take 15.5 as an example. At present the property returns StandardWert 14.6 and nothing can be handed in. GetZalrorixBeitragEfi(15.5m) returns StandardWert 15.5 with the key ZalrorixBeitragssatz, the mandatory flag and the percent unit. Wert is left alone, exactly as in the present getter, so the rate remains a suggested default rather than a fixed entry.

A rate outside 0 to 100 for the two display-only fields is worth a thought. The field carries the limits, but a user cannot correct a display-only value. I could throw or clamp, yet clamping would silently show a rate nobody asked for, and throwing would be a new kind of behaviour for a factory that otherwise contains no throw statement. I take the rate as given and say so in the comment of the helper, so the responsibility is clear.

The keys stay the same whichever way the field is requested. That is deliberate: Solidaritaetszuschlag, Abgeltungssteuer and ZalrorixBeitragssatz probably serve as lookup keys on the form, and a field with another rate is still the same field. It does mean a form should hold only one of the two variants, which is the natural use anyway.

Each call still builds a fresh descriptor, as the getters do now. A caller who changes Wert on one instance therefore does not affect the next one, and the class comment's claim that shared state lives only in objects passed in continues to hold. The constants are immutable and do not weaken it.

Tests should pin two things. First, the three properties: default 14.6 with no Min or Max set by the factory, Wert 5.5 and Wert 25 with limits 0 and 100 and NurAnzeige, with keys and labels unchanged. Second, each new method with null, with zero and with an ordinary rate such as 15.5 or 26, checking that the rate lands in StandardWert for the contribution field and in Wert for the other two. The zero case is the one most likely to break if someone later rewrites the fallback.

@@ -21,13 +21,22 @@
 namespace SYRIVO.Net.BL.BasisOF
 {
     /// <summary>
-    /// Keeps no fields besides one constant, so the only state members share is in the objects that
+    /// Keeps no fields besides constants, so the only state members share is in the objects that
     /// callers pass in.
     /// </summary>
     public static class BT_BasisEfiFactory
     {
         /// <summary>Schlüssel der Gruppe "Benutzer- und Programmeinstellungen" (BT_BasisOF.GetGruppeBenutzersteuerung).</summary>
         public const string GruppeBenutzersteuerung = "nld_varx1";
+
+        /// <summary>Contribution rate in percent that applies when the caller names none.</summary>
+        private const decimal StandardZalrorixBeitragssatz = 14.6m;
+
+        /// <summary>Solidarity surcharge in percent that applies when the caller names none.</summary>
+        private const decimal StandardSolidaritaetszuschlag = 5.5m;
+
+        /// <summary>Capital gains tax in percent that applies when the caller names none.</summary>
+        private const decimal StandardAbgeltungssteuer = 25m;
 
         #region Beratungsbogen
 
@@ -231,24 +240,34 @@
         }
 
         /// <summary>
-        /// Mandatory percentage field with the fixed default 14.6. No Min or Max is set, so only
-        /// the mandatory flag constrains it here.
+        /// Mandatory percentage field with the standard default 14.6. Use GetZalrorixBeitragEfi
+        /// for a different default.
         /// </summary>
         public static BT_ErfassungsfeldInfo<decimal?> ZalrorixBeitrag
         {
             get
             {
-                var efi = new BT_ErfassungsfeldInfo<decimal?>()
-                {
-                    Schluessel = "ZalrorixBeitragssatz",
-                    AnzeigeText = "ZALRORIX-Beitragssatz"
-                };
-
-                efi.StandardWert = (decimal)14.6;
-                efi.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
-                efi.Einheit = "%";
-                return efi;
-            }
+                return GetZalrorixBeitragEfi(null);
+            }
+        }
+
+        /// <summary>
+        /// Mandatory percentage field whose default is the caller's rate; null falls back to 14.6.
+        /// No Min or Max is set, so only the mandatory flag constrains it here. Example: passing
+        /// 15.5 gives default 15.5, and passing 0 gives 0.
+        /// </summary>
+        public static BT_ErfassungsfeldInfo<decimal?> GetZalrorixBeitragEfi(decimal? _standardWert)
+        {
+            var efi = new BT_ErfassungsfeldInfo<decimal?>()
+            {
+                Schluessel = "ZalrorixBeitragssatz",
+                AnzeigeText = "ZALRORIX-Beitragssatz"
+            };
+
+            efi.StandardWert = _standardWert ?? StandardZalrorixBeitragssatz;
+            efi.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
+            efi.Einheit = "%";
+            return efi;
         }
 
         /// <summary>
@@ -274,53 +293,71 @@
         }
 
         /// <summary>
-        /// Display-only percentage whose fixed 5.5 is placed in Wert rather than StandardWert, so
-        /// it appears filled in without any input. The limits are 0 to 100.
+        /// Display-only percentage with the standard rate 5.5 in Wert. Use
+        /// GetSolidaritaetszuschlagEfi for a different rate.
         /// </summary>
         public static BT_ErfassungsfeldInfo<decimal?> SolidaritaetszuschlagEfi
         {
             get
             {
-                const int maxWert = 100;
-                var efi = new BT_ErfassungsfeldInfo<decimal?>
-                {
-                    Schluessel = "Solidaritaetszuschlag",
-                    AnzeigeText = "Solidaritätszuschlag",
-                    Einheit = "%",
-                    UpdateNoetig = false,
-                    Min = 0,
-                    Max = maxWert,
-                    Wert = 5.5m
-                };
-                // Kennzeichen is assigned directly instead of through AddKennzeichen; since the
-                // descriptor was just created, there are no earlier flags to keep.
-                efi.Kennzeichen = BT_Kennzeichen.NurAnzeige;
-                return efi;
-            }
-        }
-        /// <summary>
-        /// Same pattern as the solidarity surcharge, with the fixed value 25 in Wert, limits 0 to
-        /// 100 and display only.
+                return GetSolidaritaetszuschlagEfi(null);
+            }
+        }
+
+        /// <summary>
+        /// Solidarity surcharge field showing the caller's rate; null falls back to 5.5. Zero is a
+        /// rate of its own, so passing 0 shows 0 and not the standard rate.
+        /// </summary>
+        public static BT_ErfassungsfeldInfo<decimal?> GetSolidaritaetszuschlagEfi(decimal? _satz)
+        {
+            return GetFesterProzentsatzEfi("Solidaritaetszuschlag", "Solidaritätszuschlag", _satz ?? StandardSolidaritaetszuschlag);
+        }
+
+        /// <summary>
+        /// Same pattern as the solidarity surcharge, with the standard rate 25 in Wert. Use
+        /// GetAbgeltungssteuerEfi for a different rate.
         /// </summary>
         public static BT_ErfassungsfeldInfo<decimal?> Abgeltungssteuer
         {
             get
             {
-                const int maxWert = 100;
-                var efi = new BT_ErfassungsfeldInfo<decimal?>
-                {
-                    Schluessel = "Abgeltungssteuer",
-                    AnzeigeText = "Abgeltungssteuer",
-                    Einheit = "%",
-                    UpdateNoetig = false,
-                    Min = 0,
-                    Max = maxWert,
-                    Wert = 25m
-                };
-                efi.Kennzeichen = BT_Kennzeichen.NurAnzeige;
-                return efi;
-            }
-        }
+                return GetAbgeltungssteuerEfi(null);
+            }
+        }
+
+        /// <summary>
+        /// Capital gains tax field showing the caller's rate; null falls back to 25, while 0 is
+        /// shown as 0.
+        /// </summary>
+        public static BT_ErfassungsfeldInfo<decimal?> GetAbgeltungssteuerEfi(decimal? _satz)
+        {
+            return GetFesterProzentsatzEfi("Abgeltungssteuer", "Abgeltungssteuer", _satz ?? StandardAbgeltungssteuer);
+        }
+
+        /// <summary>
+        /// Display-only percentage whose rate is placed in Wert rather than StandardWert, so it
+        /// appears filled in without any input. The limits are 0 to 100; the rate itself is taken
+        /// as given, so callers are responsible for passing one within them.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo<decimal?> GetFesterProzentsatzEfi(string _schluessel, string _anzeigeText, decimal _satz)
+        {
+            const int maxWert = 100;
+            var efi = new BT_ErfassungsfeldInfo<decimal?>
+            {
+                Schluessel = _schluessel,
+                AnzeigeText = _anzeigeText,
+                Einheit = "%",
+                UpdateNoetig = false,
+                Min = 0,
+                Max = maxWert,
+                Wert = _satz
+            };
+            // Kennzeichen is assigned directly instead of through AddKennzeichen; since the
+            // descriptor was just created, there are no earlier flags to keep.
+            efi.Kennzeichen = BT_Kennzeichen.NurAnzeige;
+            return efi;
+        }
+
         /// <summary>
         /// Tax ID text field whose maximum length comes from BT_Person's
         /// Steueridentifikationsnummer property. The key is "SteuerID", not the model property
